Two UI tests change settings that other tests share: the first-start agreement test and the one that records the last lines of a cancelled conversion. They only tidy up properly when every check passes. If a check fails halfway, the agreement test leaves its main window open. The diagnostics test can try to untick its option in a window that is already closed, which may leave recording switched on. One failure can then disturb later tests and hide its own cause. Both tests should restore their settings and close their main windows wherever they fail, with every existing check kept.

Both tests alter state that outlives them. One sets `first_use_eula` to false, the other ticks `chkRecordLastLinesParsed`. Each has a `finally` block, so the intent to clean up is already there, but in both cases it rests on the body having got far enough. A test that fails halfway is exactly when the cleanup matters most, so that is the path I want to make sound.

In the agreement test, `declined` and `accepted` are declared inside the `try`, so the `finally` cannot reach them. All it does is put `first_use_eula` back to true. Suppose a check fails while the first main window is showing: the setting is restored, but the window stays open, probably with its agreement dialog still on top. The same holds for the second window until the `accepted.Close()` at the end of the body.

The diagnostics test has a subtler fault. It opens the diagnostics window, ticks the box and clicks `cmdClose`, all before the `try` begins. From then on `diagnostics` refers to a window that has been closed. The `finally` sets `IsChecked` to false on whatever `diagnostics` refers to and clicks its `cmdClose`. That is right only if the body has meanwhile given the variable a newly opened window, which it probably does near its end. Any earlier failure makes the cleanup work on the old one.

Take a failure right after the `try` starts, while the source text is being built. Under the present lines `diagnostics` is the first window, with `IsVisible` false; the box is unticked on a dead window, and that click either does nothing useful or throws and replaces the real failure. Under the new lines the cleanup sees `IsVisible` false, opens the window again from `mnuDiagnostics`, unticks the box there and closes it. When the body has run to its end with a diagnostics window still showing, `IsVisible` is true and the cleanup unticks that very window, just as it does now.

The ticking itself also sits outside the `try`. If the click on `cmdClose` throws after the box is ticked, no cleanup runs and the main window stays open as well. So I start the `try` directly after the main window opens, and declare `diagnostics` as null in front of it. The null has a meaning I can use: if the diagnostics window never appeared, nothing was ticked, so there is nothing to take back and no reason to try opening it a second time. The main window still gets closed.

An alternative is to write the recording setting directly through `UserSettings`, as the agreement test does with its own key. I don't want that here, because the key behind the checkbox does not appear in these lines and I would have to guess it. Going through the window uses the same route by which the test switches the option on, so whatever that route stores is also what gets undone.

For the main windows of the agreement test I want a small shared step that closes a window only if it is visible. The null case covers a window that was never created, and the visibility check covers one that closed as the test intended: on the passing path `declined` has probably gone through the decline, and `accepted` has been closed explicitly. Closing a window twice could raise its closing events again, so the check is worth having. After closing, the step runs the pending dispatcher jobs. Whatever the main window does once its agreement goes away probably continues as a queued job, and it should finish before the setting is put back, not after.

That decides the order in the agreement test: windows first, `first_use_eula` last. Restoring the setting first would risk a late continuation from an unanswered agreement changing it again. But with the windows first, an exception from closing would skip the restore, a guarantee the present code does give. An inner `try`/`finally` keeps it. I use the same shape in the diagnostics test, so that `AppCore.CancelRequested` is reset and the main window closed even if reopening the diagnostics window fails.

One limit remains. If reopening the window throws during cleanup, that exception still replaces the original one, since a `finally` in C# works that way. I accept this, because swallowing it would hide the fact that the option is still on. I also leave the conversion alone: a failure while it is still running is handled no further than today, and how it reacts to `CancelRequested` being reset would have to be checked separately.

No assertion changes, and on the passing path both tests go through the same clicks as now. There is no sensible test for the cleanup of a test, but it can be checked by hand: put a failing assertion at the start of the diagnostics `try` and another after `declined` is shown, then confirm that the recording option ends up off, `first_use_eula` is true and no main window is left.

@@ -12,6 +12,16 @@
 // The Help menu and the licence windows, each from where the main window offers it; the licence checks stay in force.
 public class HelpAndLicenceTests
 {
+    // For cleaning up after a failed check: a window that never opened or has already closed is left alone.
+    private static void CloseIfOpen(Window window)
+    {
+        if (window is not { IsVisible: true })
+            return;
+
+        window.Close();
+        Dispatcher.UIThread.RunJobs();
+    }
+
     private static string Unlock(winRegDetails registration, string orderNumber, string regCode)
     {
         registration.FindControl<MaskedTextBox>("mskOrderNumber").Text = orderNumber;
@@ -83,10 +93,12 @@
     [AvaloniaFact]
     public void TheFirstStartAsksForTheAgreementDecliningEndsTheProgramAcceptingIsRemembered()
     {
+        winMain declined = null;
+        winMain accepted = null;
         UserSettings.SetBool("first_use_eula", false);
         try
         {
-            var declined = new winMain();
+            declined = new winMain();
             bool closed = false;
             declined.Closed += (_, _) => closed = true;
             declined.Show();
@@ -96,7 +108,7 @@
             RunUntil(() => closed);
             Assert.False(UserSettings.GetBool("first_use_eula", false));
 
-            var accepted = new winMain();
+            accepted = new winMain();
             accepted.Show();
             agreement = Owned<winEUA>(accepted);
             agreement.FindControl<RadioButton>("optAcceptAgreement").IsChecked = true;
@@ -107,7 +119,15 @@
         }
         finally
         {
-            UserSettings.SetBool("first_use_eula", true);
+            try
+            {
+                CloseIfOpen(declined);
+                CloseIfOpen(accepted);
+            }
+            finally
+            {
+                UserSettings.SetBool("first_use_eula", true); // last, after anything a closing agreement still does
+            }
         }
     }
 
@@ -115,13 +135,14 @@
     public void WithRecordTheLastLinesTickedACancelledConversionLeavesItsLastLinesForTheDiagnosticsWindow()
     {
         var window = OpenMainWindow(runJobs: true);
-        Click(window.FindControl<MenuItem>("mnuDiagnostics"));
-        var diagnostics = Owned<winDiagnostics>(window);
-        diagnostics.FindControl<CheckBox>("chkRecordLastLinesParsed").IsChecked = true;
-        Click(diagnostics.FindControl<Button>("cmdClose"));
-
+        winDiagnostics diagnostics = null;
         try
         {
+            Click(window.FindControl<MenuItem>("mnuDiagnostics"));
+            diagnostics = Owned<winDiagnostics>(window);
+            diagnostics.FindControl<CheckBox>("chkRecordLastLinesParsed").IsChecked = true;
+            Click(diagnostics.FindControl<Button>("cmdClose"));
+
             var source = new StringBuilder("public class Big {\n");
             for (int i = 0; i < 4000; i++)
                 source.Append("    public int method" + i + "(int value) { int local" + i + " = value + " + i + "; return local" + i + "; }\n");
@@ -149,10 +170,25 @@
         }
         finally
         {
-            diagnostics.FindControl<CheckBox>("chkRecordLastLinesParsed").IsChecked = false;
-            Click(diagnostics.FindControl<Button>("cmdClose"));
-            AppCore.CancelRequested = false;
-            window.Close();
+            try
+            {
+                if (diagnostics != null) // otherwise nothing was ticked
+                {
+                    // after an early failure only the closed first window is known, and unticking there changes nothing
+                    if (!diagnostics.IsVisible)
+                    {
+                        Click(window.FindControl<MenuItem>("mnuDiagnostics"));
+                        diagnostics = Owned<winDiagnostics>(window);
+                    }
+                    diagnostics.FindControl<CheckBox>("chkRecordLastLinesParsed").IsChecked = false;
+                    Click(diagnostics.FindControl<Button>("cmdClose"));
+                }
+            }
+            finally
+            {
+                AppCore.CancelRequested = false;
+                window.Close();
+            }
         }
     }
 }
